The dark-theme part of the chart styling writes out the same system-color conversions more than once, so the figure and legend backgrounds, or the axis and legend text, could drift apart when only one is retuned. Each shared color should be chosen in one place, with charts looking exactly as they do now.

Past the `Theme.IsDark` check, the styling code converts `System.Drawing.SystemColors.Control` twice, once for the figure background and once for the legend background. It converts `WindowText` twice as well, for the axes and for the legend font. Only `Window`, used for the data area, is converted once. The pairs are meant to match, but nothing in the code says so, and the long qualified names together with the fixed-gray grid line between the uses make the repetition easy to miss.

I want the three system colors read and converted at the top of the dark section, under names that describe their role, with the assignments using those names. A static field next to the fixed series colors would be the wrong home: system colors depend on the theme in force, and a static would freeze whatever value applied when the class was first touched. Locals keep the lookup at call time, as today. For the qualified name I follow the existing `Color` alias and add one for `SystemColors`. An alias is safer than importing the whole `System.Drawing` namespace, which brings its own `Color` into a file that means ScottPlot's.

The results do not move. If `Control` is (32, 32, 32), the present lines build that color separately for the figure and the legend; afterwards one value of (32, 32, 32) goes to both. If `WindowText` is (255, 255, 255), the axes and legend font both get opaque white before and after. ScottPlot's `Color` is a value type, so handing one local to two properties creates no link between them. The grid and legend outline keep their fixed grays, and the light theme still returns before any of this runs.

Nothing changes for the forms that call `ChartStyle.Apply`, and `ToPlot` keeps its signature, which matters because the dependence form calls it directly. A test in dark mode should pin that the legend background equals the figure background, that the legend font color equals the converted `WindowText`, and that the data background comes from `Window`.

@@ -8,6 +8,7 @@
 using ScottPlot;
 using ScottPlot.WinForms;
 using Color = ScottPlot.Color;
+using SystemColors = System.Drawing.SystemColors;
 
 namespace JvMlKeiba.App;
 
@@ -52,14 +53,19 @@
         // In the light theme the plot keeps ScottPlot's default colors and returns here.
         if (!Theme.IsDark) return;
         // ダーク時はシステム色に合わせる
-        plot.DataBackground.Color = ToPlot(System.Drawing.SystemColors.Window);
-        plot.FigureBackground.Color = ToPlot(System.Drawing.SystemColors.Control);
-        plot.Axes.Color(ToPlot(System.Drawing.SystemColors.WindowText));
+        // The legend shares its background with the figure and its text color with the axes.
+        var dataBackground = ToPlot(SystemColors.Window);
+        var surface = ToPlot(SystemColors.Control);
+        var text = ToPlot(SystemColors.WindowText);
+
+        plot.DataBackground.Color = dataBackground;
+        plot.FigureBackground.Color = surface;
+        plot.Axes.Color(text);
         // The grid and the legend outline use fixed grays because there is no system color for
         // them.
         plot.Grid.MajorLineColor = new Color(72, 72, 72);
-        plot.Legend.BackgroundColor = ToPlot(System.Drawing.SystemColors.Control);
-        plot.Legend.FontColor = ToPlot(System.Drawing.SystemColors.WindowText);
+        plot.Legend.BackgroundColor = surface;
+        plot.Legend.FontColor = text;
         plot.Legend.OutlineColor = new Color(96, 96, 96);
     }
 
